The seven column totals of this attachment stay blank unless the caller or the XML supplies them, even when the six period rows hold amounts. Callers should be able to ask the attachment to fill all seven totals from its rows. Blank amounts should be skipped, and a column without any amounts should give a blank total. Totals should never change unless a caller asks.

The comment above the totals states the gap: they start as null, and nothing in the class fills them from the period rows. Any code that wants E10Sum through E70Sum to agree with the rows has to do the addition itself and know which row amount belongs to which total. That knowledge fits better here, because the class owns both the rows and the totals. The calling code already walks N5 to N as an array of six rows, so treating them as one sequence is a familiar view of this object.

I want an explicit public method, SumPeriodRows, rather than totals that recalculate whenever a row changes. A total loaded from XML or typed in by a user may differ from the sum of the rows, and silently replacing it would change what existing callers get today. With a separate method, a caller who never calls it sees no difference. I assign through the properties instead of the backing fields, so a computed total goes through the same setter as one supplied by a caller.

The main trap is null arithmetic. Adding nullable decimals with a plain plus gives null as soon as one operand is null, so a single blank row would wipe out the whole total. Treating every blank as zero is wrong in the other direction, because null means that no value has been entered, and an empty column would then show 0. The helper SumColumn therefore starts at null and only begins counting when it meets a real amount. It also skips a row reference that is itself null. One helper with a selector keeps these rules in one place, where seven separate loops would repeat them.

Take N1.E10 at 100 and N.E10 at 50, with E10 blank in the other four rows. Today E10Sum stays null until someone sets it; after a call to SumPeriodRows, the setter receives 150. If E20 is blank in every row and E20Sum already holds 30, the call assigns null to E20Sum, because the totals are meant to reflect the rows at that moment. An entered 0 still counts as a value, so a column holding only that 0 totals 0 and not null. The method comment has to say that existing totals are overwritten, and the comment on the fields has to stop claiming that nothing fills them.

A test should pin down the mixed column, the entirely blank column with an old total, the entered zero and a null row. It should also give each of the seven columns a different amount, so that a swapped pair would show up. Each total is the sum of its own column, so the method does not check or repair amounts within a row. The setters probably round what they receive, so it is worth checking that a sum of already stored amounts comes through unchanged.

@@ -28,8 +28,8 @@
     /// </summary>
     private Att08b.ReliefTypeEnum _reliefType = Att08b.ReliefTypeEnum.Relief10;
     /// <summary>
-    /// The totals start as null, meaning no value has been entered. Nothing in this class fills
-    /// them from the period rows, so they hold whatever the caller or the XML supplies.
+    /// The totals start as null, meaning no value has been entered. They hold whatever the caller
+    /// or the XML supplies, and follow the period rows only when SumPeriodRows is called.
     /// </summary>
     private decimal? _e10Sum;
     private decimal? _e20Sum;
@@ -324,6 +324,37 @@
       get { return "008b"; }
     }
     #endregion public properties
+
+    /// <summary>
+    /// Fills the seven totals from the six period rows, overwriting any totals already present.
+    /// Blank amounts are skipped, and a column with no amounts at all gets a null total.
+    /// </summary>
+    public void SumPeriodRows()
+    {
+      E10Sum = SumColumn(row => row.E10);
+      E20Sum = SumColumn(row => row.E20);
+      E30Sum = SumColumn(row => row.E30);
+      E40Sum = SumColumn(row => row.E40);
+      E50Sum = SumColumn(row => row.E50);
+      E60Sum = SumColumn(row => row.E60);
+      E70Sum = SumColumn(row => row.E70);
+    }
+
+    private decimal? SumColumn(Func<PeriodAtt008bData, decimal?> column)
+    {
+      PeriodAtt008bData[] rows = { _n5, _n4, _n3, _n2, _n1, _n };
+      decimal? sum = null;
+      foreach (PeriodAtt008bData row in rows)
+      {
+        // A row setter accepts null, so a missing row counts as a blank amount.
+        decimal? amount = row == null ? null : column(row);
+        if (amount.HasValue)
+        {
+          sum = (sum ?? 0m) + amount.Value;
+        }
+      }
+      return sum;
+    }
 
     /// <summary>
     /// Attachment Att008b relief type enum.
